When a permission joins the All set but is forgotten in the owner defaults, or the reverse, everything still builds and owners silently get the wrong rights. Make such a disagreement stop the build, with an error that shows which side is short. DeliverOnlineOrders stays the one allowed difference, and the owner value must not change.

OwnerDefault is a hand-written OR of Permission bits, and its comment says it comes to Permission.All plus DeliverOnlineOrders. Nothing holds it to that. The comment even admits that a later permission is absent until someone appends it. Suppose a new ViewAuditLog goes into All and not here: today the project compiles, and OwnerDefault & ViewAuditLog is 0. The owner is then simply refused something, with no error pointing back to this list. Elsewhere the program tests permissions with a bitwise and against 0, so a missing bit just looks like a right that was never granted.

Deriving the value from All would remove one kind of drift, but the comment says the spelling out is deliberate, so I keep the list. A runtime check that throws needs somebody to call it, and a static constructor is no help because reading a const does not trigger it. Both operands are constants, though, so the compiler can do the comparison. A private const byte set to 0 when the sets agree and -1 when they do not compiles only in the first case, since -1 is not convertible to byte. The compiler's own text is terse, so the constant's name and summary have to carry the explanation.

I want one guard per direction, so that the failing line tells which list is short. With ViewAuditLog only in All, All & ~OwnerDefault is non-zero and OwnerDefaultCoversAll fails. With it only in OwnerDefault, AllCoversOwnerDefault fails. DeliverOnlineOrders must be masked out of the second guard, otherwise the documented difference would break the build at once. With the sets as the comment describes them, both guards come to 0. If All later gains DeliverOnlineOrders, both still hold.

One gap remains: a permission forgotten in both lists satisfies both guards, so the summary has to say so. A test that walks the enum's values against OwnerDefault could pin that down. The guards are private and the OR expression is untouched, so callers get the same value. Assemblies that copied an older value still need recompiling, as the comment already implies.

@@ -8,9 +8,10 @@
         /// <summary>
         /// Lists every assigned bit one by one, which comes to Permission.All plus
         /// DeliverOnlineOrders, the one bit All leaves out. The bits are spelled out rather than
-        /// derived from All, so a permission added later is absent here until it is appended. Being
-        /// const, the value is copied into each referencing assembly when that assembly is
-        /// compiled.
+        /// derived from All, so a permission added later has to be appended here by hand. The two
+        /// guards below stop the build when this list and All disagree; a permission left out of
+        /// both still goes unnoticed. Being const, the value is copied into each referencing
+        /// assembly when that assembly is compiled.
         /// </summary>
         public const Permission OwnerDefault =
             Permission.ViewCatalog | Permission.ManageCatalogItems | Permission.ManageCategories | Permission.ManageMeasurementUnits |
@@ -31,5 +32,21 @@
             Permission.ViewSettings | Permission.EditSettings | Permission.ManageOrganization | Permission.ManageDashboard | Permission.ManageFeatureAccess | Permission.ManageQrMenu |
             Permission.CreateReservation |
             Permission.ViewFloorPlan | Permission.ManageFloorPlan | Permission.ViewReservations | Permission.ManageReservations;
+
+        // Build guards: 0 fits in a byte and -1 does not, so a broken guard is a compile error.
+
+        /// <summary>
+        /// Fails to compile while All holds a bit that OwnerDefault lacks. To mend it, append the
+        /// missing permission to OwnerDefault.
+        /// </summary>
+        private const byte OwnerDefaultCoversAll =
+            (Permission.All & ~OwnerDefault) == 0 ? 0 : -1;
+
+        /// <summary>
+        /// Fails to compile while OwnerDefault holds a bit, other than DeliverOnlineOrders, that
+        /// All lacks. To mend it, add the missing permission to Permission.All.
+        /// </summary>
+        private const byte AllCoversOwnerDefault =
+            (OwnerDefault & ~(Permission.All | Permission.DeliverOnlineOrders)) == 0 ? 0 : -1;
     }
 }
